Number editors have no way to follow a culture. Every caller that wants German or Japanese formatting has to work out the decimal separator, group separator, symbol and currency decimals and set each one by hand, which is easy to get half right. Let code in the assembly fill these options in one step from a culture's number format, for plain numbers, percentages or currency. Anything already set must win, and the result must never introduce identical decimal and group separators. Patterns, the server-side separator and editors that do not ask for this stay as they are.

The model already has a slot for every value that has to be filled from a culture's number format. MaxDecimals, MinDecimals, DecimalSeparator, GroupSeparator and Symbol are all there, each a thin wrapper over one option key. What is missing is any link between them and a culture. The only culture-related remark in these places sits on ServerDecimalSeparator, which EditorRenderer fills from the current culture's decimal separator, and that goes under "_vsFormat", a different key from "decimalSeparator".

So a caller who wants a German currency editor must read NumberFormatInfo alone and make several assignments. The shapes do not even match: .NET gives the separators as strings, while DecimalSeparator and GroupSeparator are char?. Each caller has to settle that conversion, and each has to remember that the currency, percent and plain number members are separate sets. Since this class owns the options, the mapping belongs here.

I add one method, ApplyNumberFormat, that takes a NumberFormatInfo and an EditorNumberKind with the members Number, Percent and Currency. I take NumberFormatInfo rather than CultureInfo because the number format is all the method reads, and a caller may hold a customised one. A null format throws ArgumentNullException, because silently doing nothing would look like a culture with no effect.

The kind has to come from the caller. The model does hold a numeric type option, but a bare integer does not tell me here which numbers mean percent or currency, and guessing would be fragile. An explicit enum also keeps the choice readable at the call site. The plain number case doubles as the default branch of the switch, so an undefined enum value gets the least intrusive treatment.

An alternative would be to leave the store alone and let the getters fall back to a remembered culture. I reject that, because the getters are only one reader of the store. The options are probably serialised from the inherited store directly, so a fallback living in a C# getter would never reach the browser. Writing real values through the existing properties means they travel exactly as hand-set ones do, including the escape filter that Symbol uses.

The rule for precedence is that a value already present wins. For the char and int options, present means HasValue; for Symbol it means not null, so an empty string that reads back as non-null counts as a deliberate choice of no symbol. This relies on the inherited getters returning null for a missing key. The nullable return types suggest that, but it is worth confirming in the base class.

Take a fresh model and the de-DE format with the Currency kind. Today the caller gets nothing until it sets each option itself: DecimalSeparator, GroupSeparator, Symbol and both decimal limits are all unset. With the new method, DecimalSeparator becomes ',', GroupSeparator becomes '.', Symbol becomes the euro sign, and with the usual two currency digits MaxDecimals and MinDecimals both become 2. For ja-JP, where the currency normally has no minor digits, both limits become 0, which is the detail people tend to forget.

Precedence creates one trap. Suppose the caller has set DecimalSeparator to ',' and then applies en-US, whose group separator is also ','. Filling blindly would store ',' under both keys, and a text such as 1,234 would have two readings. FillSeparators therefore works out both final characters first and writes nothing when they are equal. In this example DecimalSeparator keeps ',' and GroupSeparator stays unset, just as it is before the call. The same comparison also covers the case where both are null, where there is nothing to write anyway.

The string to char step has its own edge. NumberFormatInfo allows a separator longer than one character and allows an empty group separator, and neither fits a char? option. ToSeparatorChar returns null for any length other than one, and the option is then left alone. Taking the first character of a longer string would store something the culture never asked for. A French non-breaking space is a single character, so it passes through unchanged.

The decimal limits need similar care, because the caller may have set just one of them. If MaxDecimals is 1 and the format says 2, writing 2 into MinDecimals would put the minimum above the maximum. FillDecimals takes the smaller of the two, so MinDecimals becomes 1. The mirrored case, MinDecimals at 3 with a format of 2, gives a MaxDecimals of 3. With both set, neither changes.

I fill the decimals only for currency. There the digit count is a property of the money and a sensible default. For plain numbers and percentages the format's digit count is only a formatting default, and turning it into MaxDecimals would cap the precision of an editor whose author asked only for local separators. Those two kinds leave both limits alone, and the comment above the properties says so.

PositivePattern and NegativePattern stay out of it. NumberFormatInfo expresses symbol and sign placement as numeric pattern codes, while these options are strings in the widget's own notation. Nothing here defines a mapping, so inventing one would be a guess, and I note on the properties that they keep whatever the caller gives them. ServerDecimalSeparator is left alone too, since EditorRenderer already supplies it and it may legitimately differ from the separator the user sees.

Existing callers are not affected, because nothing happens unless the method is called. DateTimeEditorModel, for instance, builds its EditorModel with type 2 and uses properties such as DataMode, DateInputFormat and ListItems, none of which change in signature or behaviour. One consequence is worth stating in the comment: a second call does not replace what the first one filled, since by then those values are simply present. Tracking where each value came from would mean hooking both the properties and the by-name setters, which is too much machinery for a model that is normally configured once.

Tests should pin the de-DE currency result on an empty model and the zero decimals of a format whose CurrencyDecimalDigits is 0. They should also cover an explicit ',' decimal against en-US leaving the group unset, MaxDecimals of 1 pulling MinDecimals down to 1, and a two-character separator being skipped. It is best to build the NumberFormatInfo objects by hand in most of these, because culture data can vary between machines. A last case should check that the Number kind leaves Symbol and both decimal limits unset.

@@ -5,16 +5,37 @@
  * (for example ButtonType uses "button"). The type arguments set the type of value, minValue,
  * maxValue and the list items, and the enum that backs dataMode. A few properties
  * (ScientificFormat, DisplayFactor, SelectionOnFocus) convert values as they pass through. The
- * Get/Set*Option methods give the same access by option name.
+ * Get/Set*Option methods give the same access by option name. ApplyNumberFormat fills the
+ * separators, the symbol and the currency decimals that are still unset from a NumberFormatInfo.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using Newtonsoft.Json;
 
 namespace Infragistics.Web.Mvc
 {
+    /// <summary>
+    /// Selects which members of a NumberFormatInfo are used by EditorModel.ApplyNumberFormat.
+    /// </summary>
+    internal enum EditorNumberKind
+    {
+        /// <summary>
+        /// Plain numbers: the number separators only.
+        /// </summary>
+        Number,
+        /// <summary>
+        /// Percentages: the percent separators and the percent symbol.
+        /// </summary>
+        Percent,
+        /// <summary>
+        /// Money: the currency separators, the currency symbol and the currency decimal digits.
+        /// </summary>
+        Currency
+    }
+
     /// <summary>
     /// Model wrapper for the jQuery igEditors widget.
     /// </summary>
@@ -37,6 +58,7 @@
         /// <summary>
         /// Stored under the key "_vsFormat", not a key derived from the property name;
         /// EditorRenderer fills the matching property from the current culture's decimal separator.
+        /// ApplyNumberFormat leaves it alone; that method sets DecimalSeparator instead.
         /// </summary>
         internal string ServerDecimalSeparator { get { return this.GetString("_vsFormat"); } set { this.SetString("_vsFormat", value); } }
 
@@ -95,11 +117,19 @@
 
         internal string Regional { get { return this.GetString("regional"); } set { this.SetString("regional", value); } }
 
+        /// <summary>
+        /// The two patterns are strings in the widget's own notation. ApplyNumberFormat does not
+        /// derive them from a culture, so they hold only what the caller assigns.
+        /// </summary>
         internal string PositivePattern { get { return this.GetString("positivePattern"); } set { this.SetString("positivePattern", value); } }
         internal string NegativePattern { get { return this.GetString("negativePattern"); } set { this.SetString("negativePattern", value); } }
         internal TValue MinValue { get { return this.GetValue<TValue>("minValue"); } set { this.SetValue<TValue>("minValue", value); } }
         internal TValue MaxValue { get { return this.GetValue<TValue>("maxValue"); } set { this.SetValue<TValue>("maxValue", value); } }
 
+        /// <summary>
+        /// ApplyNumberFormat can fill the separators for every kind of number, but the two decimal
+        /// limits only for currency.
+        /// </summary>
         internal int? MaxDecimals { get { return this.GetInt("maxDecimals"); } set { this.SetInt("maxDecimals", value); } }
         internal int? MinDecimals { get { return this.GetInt("minDecimals"); } set { this.SetInt("minDecimals", value); } }
         internal char? DecimalSeparator { get { return this.GetChar("decimalSeparator"); } set { this.SetChar("decimalSeparator", value); } }
@@ -138,6 +168,10 @@
             } 
         }
         internal double? NullValue { get { return this.GetDouble("nullValue"); } set { this.SetDouble("nullValue", value); } }
+        /// <summary>
+        /// ApplyNumberFormat fills this for percent and currency while it is null; an empty string
+        /// counts as set.
+        /// </summary>
         internal string Symbol { get { return this.GetStringOption("symbol"); } set { this.SetStringOption("symbol", value); } }
         /// <summary>
         /// Non-positive values become null; positive values are rounded down to a power of ten via
@@ -172,6 +206,82 @@
         internal int? SpinDelta { get { return this.GetInt("spinDelta"); } set { this.SetInt("spinDelta", value); } }
 
         /// <summary>
+        /// Fills the numeric display options that are still unset from the given number format.
+        /// Options that already have a value are kept, so a second call does not replace what an
+        /// earlier call filled.
+        /// </summary>
+        internal void ApplyNumberFormat(NumberFormatInfo format, EditorNumberKind kind)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            switch (kind)
+            {
+                case EditorNumberKind.Percent:
+                    this.FillSeparators(format.PercentDecimalSeparator, format.PercentGroupSeparator);
+                    this.FillSymbol(format.PercentSymbol);
+                    break;
+                case EditorNumberKind.Currency:
+                    this.FillSeparators(format.CurrencyDecimalSeparator, format.CurrencyGroupSeparator);
+                    this.FillSymbol(format.CurrencySymbol);
+                    this.FillDecimals(format.CurrencyDecimalDigits);
+                    break;
+                default:
+                    this.FillSeparators(format.NumberDecimalSeparator, format.NumberGroupSeparator);
+                    break;
+            }
+        }
+        private void FillSeparators(string cultureDecimal, string cultureGroup)
+        {
+            char? decimalSeparator = this.DecimalSeparator ?? ToSeparatorChar(cultureDecimal);
+            char? groupSeparator = this.GroupSeparator ?? ToSeparatorChar(cultureGroup);
+
+            // Equal separators would make the text ambiguous, for example when the caller has set
+            // ',' as decimal separator and the culture groups with ','. Nothing is filled then.
+            if (decimalSeparator == groupSeparator)
+            {
+                return;
+            }
+            if (!this.DecimalSeparator.HasValue && decimalSeparator.HasValue)
+            {
+                this.DecimalSeparator = decimalSeparator;
+            }
+            if (!this.GroupSeparator.HasValue && groupSeparator.HasValue)
+            {
+                this.GroupSeparator = groupSeparator;
+            }
+        }
+        private void FillSymbol(string cultureSymbol)
+        {
+            if (this.Symbol == null)
+            {
+                this.Symbol = cultureSymbol;
+            }
+        }
+        private void FillDecimals(int digits)
+        {
+            int? min = this.MinDecimals;
+            int? max = this.MaxDecimals;
+
+            // When the caller has set only one limit, the other is kept on the right side of it.
+            if (!max.HasValue)
+            {
+                this.MaxDecimals = min.HasValue ? Math.Max(min.Value, digits) : digits;
+            }
+            if (!min.HasValue)
+            {
+                this.MinDecimals = max.HasValue ? Math.Min(max.Value, digits) : digits;
+            }
+        }
+        private static char? ToSeparatorChar(string separator)
+        {
+            // The options hold a single character, so an empty or longer separator is skipped.
+            return separator.Length == 1 ? separator[0] : (char?)null;
+        }
+
+        /// <summary>
         /// These getters take the option key as a string, so callers in the assembly can read an
         /// option that has no dedicated property.
         /// </summary>
